In the tax refund calculation dialog, the user only learns that the qmldse amount is unacceptable after pressing confirm. A negative amount shows no error while it is being entered, and an amount above sq_qmldse first surfaces as a question box. After a correction, the old "请输入正整数" text can also stay on screen beside a valid amount. The dialog should judge the amount as soon as it, the limit or the related settings change. It should show the existing negative error, or state the limit, the excess and SqymText, and withdraw its message once the amount is fine. Confirming should keep its present rules and question.

The judgement on qmldse exists only inside _OkAction today. That method compares the amount with zero, sets the error flag and ErrorText when it is negative, and then, if IsNoYBRZXGMNSRRD is false, compares it with sq_qmldse and asks the user. Nothing else evaluates the amount, so a user can fill in the whole form before hearing that the figure is not acceptable.

There is also a smaller fault in the same lines. When the amount passes the negative test, TshzCalErrorEntitys.qmldse goes back to false, but ErrorText is left alone. Take a user who confirms -5, then types 1200 against a limit of 1000 and answers Cancel. The window stays open, the flag is clear, and "请输入正整数" is still the error text, although 1200 is a positive integer.

Both problems have one cause: the rules, their display and the confirm flow are woven into a single method. I want the rule in one place that returns a result, the display of that result in another, and the confirm action reduced to acting on it. Then any event that can change the answer can ask for it again, and the live message and the confirm decision cannot drift apart.

The answer depends on three inputs: the amount in the entity, sq_qmldse and IsNoYBRZXGMNSRRD. SqymText does not affect the decision, but it belongs in the over-limit message, because the question box already quotes it. So all of these setters have to trigger a refresh, and so does replacing either entity. The sq_qmldse setter currently raises no notification, so I add one there, since a visible limit that silently goes stale would be odd.

The amount itself changes inside TshzCalEntity, usually through a binding and not through this view model's setter. I therefore need to listen to the entity. I treat it as INotifyPropertyChanged only if it implements that interface, because I am inferring that it probably does, and that still has to be checked. If it does not, the message still updates when the limit or settings change, and confirming evaluates the amount afresh.

A plain event subscription would be shorter, but it has two drawbacks here. A caller may hand in an entity that outlives the dialog, and that entity would then keep the view model alive. The confirm action also copies the entity through GetCopyObject, and depending on how that copies, a direct handler could travel into the globally stored object. PropertyChangedEventManager with IWeakEventListener holds the listener weakly, and it is the mechanism WPF bindings themselves use. I prefer the AddListener form to the newer AddHandler one because it is available on older framework versions too.

I considered exposing a separate property for the over-limit notice. That would do nothing until the view bound to it, whereas ErrorText already carries the negative message and is probably bound. Reusing it gives the user something without any work elsewhere. The red flag on the error entity stays reserved for negative amounts, since an amount over the limit is allowed after confirmation and is not an input error.

Sharing ErrorText brings one hazard: the property can be assigned from outside, and an automatic refresh must not wipe a message it did not write. I keep the last text the check produced and clear ErrorText only when it still holds that text. A negative or over-limit result does overwrite whatever is there, as the negative case already does on confirm.

Construction order matters. The constructor assigns SqymText and IsNoYBRZXGMNSRRD before the entities exist, so the refresh has to tolerate missing entities and simply do nothing. The confirm action calls the check directly and not through that tolerant path. A null entity there still throws into the existing catch block, which logs the exception and closes the dialog as cancelled, just as it does now.

Callers may also set the limit inputs in any order. If IsNoYBRZXGMNSRRD becomes false while sq_qmldse is still 0, a prefilled amount of 800 briefly counts as over the limit. Once sq_qmldse becomes 1000 the refresh runs again and the notice disappears. With every setter refreshing, the final state depends only on the final values.

Take qmldse 1200, sq_qmldse 1000, an empty SqymText and IsNoYBRZXGMNSRRD false. Under the present lines nothing appears until confirm, when the question box opens. Under the new ones ErrorText reads "已超过调整限额1000,超出200" as soon as the entity reports the value, and confirm still opens the same question with the same wording. Cancel leaves the window open with the notice in place, and OK stores the copy and closes.

For -5, the present code sets the flag and text only on confirm. With the change they appear on entry, and confirm still refuses. If the user then types 300, the flag and the text both clear at once. Zero stays accepted, because the comparison is still strictly below zero, and an amount equal to the limit stays accepted without a question, because that comparison is still strictly greater.

Confirm deliberately evaluates the amount again instead of trusting the last displayed state. The cost is two comparisons, and it means acceptance never depends on a notification having arrived. The question box call moves into its own small method, and I keep its text and its use of Value untouched, so an absent answer still ends in the catch block.

Tests should pin down the transitions more than the single states: negative to valid, over the limit to within it by changing either the amount or sq_qmldse, and IsNoYBRZXGMNSRRD switching the notice off and on. They should check that an outside ErrorText survives a refresh with a valid amount, and that replacing TshzCalEntitys stops the old entity from driving the message. The boundaries at 0 and exactly 1000 deserve cases too. These can run without opening a window, as long as the entity raises its change events on the thread that assigned it.

@@ -4,9 +4,11 @@
  * the user before accepting a value above sq_qmldse. If accepted, it stores the result of
  * CommonFunctions.GetCopyObject in GlobalSystemParam.CommonTshzCalEntiy and closes the window. The
  * caller should set sq_qmldse, SqymText and IsNoYBRZXGMNSRRD before the user confirms, because the
- * check reads them.
+ * check reads them. The same check also runs whenever one of them or the entity's qmldse changes;
+ * its result goes to ErrorText, so the user sees a negative or over-limit amount before confirming.
  */
 using System;
+using System.ComponentModel;
 using ElraDor.Helper;
 using ElraDor.WPFWindow;
 using Entities.SC;
@@ -15,7 +17,7 @@
 
 namespace ETRIMP_IntegrationPlatWPF.ViewModel
 {
-    public class WinTaxSummaryCalculationViewModel : ObservableObject
+    public class WinTaxSummaryCalculationViewModel : ObservableObject, IWeakEventListener
     {
         #region 基本字段
 
@@ -29,8 +31,10 @@
             get { return tshzCalEntity; }
             set
             {
+                WatchEntity(tshzCalEntity, value);
                 tshzCalEntity = value;
                 RaisePropertyChanged("TshzCalEntitys");
+                RefreshQmldseState();
             }
         }
 
@@ -50,6 +54,7 @@
                 tshzCalErrorEntity = value;
 
                 RaisePropertyChanged("TshzCalErrorEntitys");
+                RefreshQmldseState();
             }
         }
 
@@ -88,6 +93,8 @@
             {
                 sqymText = value;
                 RaisePropertyChanged("SqymText");
+                // The over-limit message quotes this text.
+                RefreshQmldseState();
             }
         }
 
@@ -118,9 +125,14 @@
        public decimal sq_qmldse
         {
             get { return _sq_qmldse; }
-            // Also raises no notification; it stays 0 unless set, so with the check active any
-            // positive qmldse triggers the prompt.
-            set { _sq_qmldse = value; }
+            // It stays 0 unless set, so with the check active any positive qmldse counts as over
+            // the limit.
+            set
+            {
+                _sq_qmldse = value;
+                RaisePropertyChanged("sq_qmldse");
+                RefreshQmldseState();
+            }
         }
 
        /// <summary>
@@ -138,6 +150,7 @@
            { 
                isNoYBRZXGMNSRRD = value;
                RaisePropertyChanged("IsNoYBRZXGMNSRRD");
+               RefreshQmldseState();
            }
        }
         #endregion
@@ -146,7 +159,7 @@
         {
             ErrorText = "";
             SqymText = "";
-            // Starting true means the limit comparison in _OkAction is skipped unless the caller
+            // Starting true means the limit comparison in CheckQmldse is skipped unless the caller
             // sets this to false.
             IsNoYBRZXGMNSRRD = true;
             //初始化申请退（免）税计算实体
@@ -155,6 +168,118 @@
             TshzCalErrorEntitys = new TshzCalErrorEntity();
         }
 
+        #region qmldse 检查
+
+        /// <summary>
+        /// qmldse 的检查结果
+        /// </summary>
+        private enum QmldseState
+        {
+            Accepted,
+            Negative,
+            OverLimit
+        }
+
+        // The text this check last wrote to ErrorText. Only that text is cleared again, so a
+        // message assigned from outside is left alone.
+        private string qmldseMessage = "";
+
+        /// <summary>
+        /// 检查 qmldse：负数不允许，超过调整限额需要用户确认
+        /// </summary>
+        private QmldseState CheckQmldse()
+        {
+            if (TshzCalEntitys.qmldse < 0)
+            {
+                return QmldseState.Negative;
+            }
+            if (!IsNoYBRZXGMNSRRD && TshzCalEntitys.qmldse > sq_qmldse)
+            {
+                return QmldseState.OverLimit;
+            }
+            return QmldseState.Accepted;
+        }
+
+        /// <summary>
+        /// 显示检查结果
+        /// </summary>
+        private void ShowQmldseState(QmldseState state)
+        {
+            // An amount over the limit can still be confirmed, so only a negative one is flagged.
+            TshzCalErrorEntitys.qmldse = state == QmldseState.Negative;
+            if (state == QmldseState.Accepted && ErrorText != qmldseMessage)
+            {
+                return;
+            }
+
+            string message = "";
+            if (state == QmldseState.Negative)
+            {
+                message = "请输入正整数";
+            }
+            else if (state == QmldseState.OverLimit)
+            {
+                message = "已超过调整限额" + sq_qmldse + ",超出" + (TshzCalEntitys.qmldse - sq_qmldse);
+                if (!string.IsNullOrEmpty(SqymText))
+                {
+                    message += "," + SqymText;
+                }
+            }
+            qmldseMessage = message;
+            ErrorText = message;
+        }
+
+        /// <summary>
+        /// 重新检查并显示结果
+        /// </summary>
+        private void RefreshQmldseState()
+        {
+            // The constructor assigns some properties before the entities exist.
+            if (TshzCalEntitys == null || TshzCalErrorEntitys == null)
+            {
+                return;
+            }
+            ShowQmldseState(CheckQmldse());
+        }
+
+        /// <summary>
+        /// 监听新实体的 qmldse 变化，并停止监听旧实体
+        /// </summary>
+        private void WatchEntity(TshzCalEntity oldEntity, TshzCalEntity newEntity)
+        {
+            // The listener is held weakly, so an entity that outlives the dialog does not keep
+            // this view model alive.
+            INotifyPropertyChanged oldSource = oldEntity as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, "qmldse");
+            }
+            INotifyPropertyChanged newSource = newEntity as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, this, "qmldse");
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            RefreshQmldseState();
+            return true;
+        }
+
+        /// <summary>
+        /// 超过调整限额时询问用户
+        /// </summary>
+        private bool ConfirmOverLimit()
+        {
+            return ETRIMP_MessageBoxWPF.Show(null, "已超过出口足额开票免抵退税最小限额" + TshzCalEntitys.qmldse + "," + SqymText + ",调整限额为" + sq_qmldse + ",是否设置为延期申报？", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel).Value;
+        }
+        #endregion
+
         #region 命令
 
         /// <summary>
@@ -193,35 +318,22 @@
         /// <param name="b"></param>
         private void _OkAction(Window b)
         {
-            bool isAdd;
             try
             {
-                // Only negatives are rejected; zero passes. For -5, the error flag is set, the
-                // message is shown, and the window stays open.
-                if (TshzCalEntitys.qmldse < 0)
+                // Checked again here, so the decision does not depend on the entity having
+                // reported its last change.
+                QmldseState state = CheckQmldse();
+                ShowQmldseState(state);
+                // Only negatives are rejected; zero passes. For -5 the window stays open.
+                if (state == QmldseState.Negative)
                 {
-                    TshzCalErrorEntitys.qmldse = true;
-                    ErrorText = "请输入正整数";
                     return;
                 }
-                // Clears a flag left by an earlier failed attempt, so a corrected value no longer
-                // shows as an error.
-                TshzCalErrorEntitys.qmldse = false;
-                if (!IsNoYBRZXGMNSRRD)
+                // Example: qmldse 1200 against sq_qmldse 1000 prompts the user; choosing Cancel
+                // returns with the window open and the global entity unchanged.
+                if (state == QmldseState.OverLimit && !ConfirmOverLimit())
                 {
-                    // Example: qmldse 1200 against sq_qmldse 1000 prompts the user; choosing
-                    // Cancel returns with the window open and the global entity unchanged.
-                    if (TshzCalEntitys.qmldse > sq_qmldse)
-                    {
-                        isAdd = ETRIMP_MessageBoxWPF.Show(null, "已超过出口足额开票免抵退税最小限额" + TshzCalEntitys.qmldse + "," + SqymText + ",调整限额为" + sq_qmldse + ",是否设置为延期申报？", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel).Value;
-
-
-                        if (isAdd == false)
-                        {
-                            return;
-
-                        }
-                    }
+                    return;
                 }
                 // The stored value is whatever GetCopyObject returns, not the instance bound to
                 // the form.
